The Facebook invite reward only counts the recipients picked in one app request dialog. A player who invites 12 friends, then 10 more later, gets nothing, because neither dialog reached 20 by itself. The same friend picked twice in one response also counts twice. The profile that is fetched after login is never used.

The goal is for the reward to count distinct friends invited over all dialogs. That count should survive restarts and be kept per Facebook user. Friends already invited should not be offered again. A response without a recipient list should not crash the callback.

Today the flow runs like this. FBlogin asks for permissions, and AuthCallback calls RequestProfile. That fetches "/me?fields=id,first_name", and ProfileCallback then opens FB.AppRequest with excludeIds set to null. The result only matters in appRequestCallback. It deserializes result.Text and treats a missing parse or a "cancelled" key as cancelled. When "request" is present, it casts responseObject["to"] to IEnumerable<object> and takes Count(). If that count is at least 20 and autoClickPot.isUnlimit is false, it broadcasts the message box and calls GamePlayManager.fbSent.

The weakness is that the threshold is judged per dialog. Nothing remembers who was invited before. A player who spreads invites over a few sessions never reaches the reward, even after inviting far more than 20 people in total. The count is also a raw element count, so a duplicated id in the list is counted twice.

The cast is brittle as well. If "request" is present but "to" is missing, the indexer throws. If "to" is not a list, the cast throws. Either way it happens inside an SDK callback.

The private profile dictionary already exists, and the code already fetches the user's id, but the comment in RequestProfile says the fields are never read. That id is the natural key for remembering invitations per account. Two people sharing a device with different Facebook logins should not pool their invites.

The outcome I want is simple. The reward fires once the set of distinct friend ids invited by this user holds at least 20 entries. The set is persisted, and the dialog hides friends already in it. I considered keeping only a running integer total. It cannot de-duplicate, and it cannot feed excludeIds, so a set of ids is the better record.

For storage I'll use PlayerPrefs, which is part of UnityEngine and already available through the existing using. The value is a comma-joined string of ids under a key built from a prefix constant plus the user id. Facebook ids are numeric strings, so a comma is a safe separator. When loading, I skip empty fragments, because splitting an empty stored string gives one empty entry. This is a new key, so no existing saved data or server exchange changes shape.

ProfileCallback will convert the deserialized Dictionary<string, object> into the profile field, keeping only non-null values as strings. It will then load the invited set for that id. If the parse fails or there is no id, the key helper returns null. Loading then just clears the set, and saving does nothing. Invitations still accumulate in memory for the session, which is no worse than today.

The AppRequest call keeps its message and title arguments exactly as they are. The only difference is excludeIds. It gets the stored ids as an array, or null when the set is empty, so the first dialog behaves exactly as now. I'm fairly confident this SDK generation types excludeIds as a string array. That still has to be checked against the SDK in the project, and a List<string> would need a one-word change. Excluding earlier invitees is a change callers will notice: the friend picker gets shorter as the player invites more people.

In appRequestCallback, the cancelled branch stays untouched. In the "request" branch, I'll fetch "to" through TryGetValue and an "as IEnumerable<object>" conversion, and return quietly if it is absent or not a list. Each non-null recipient's ToString is added to the set, and the set is saved right away. Saving before the check matters: if the player quits between dialogs, the partial progress is kept. The threshold becomes a named constant of 20 compared with the set's Count, using the same >= as before. The message box text and the fbSent call are kept unchanged.

Two examples show the difference. First, a player picks 12 friends, then 10 different friends in a later dialog. Today the checks are 12 >= 20 and 10 >= 20, both false, so there is no reward. With the new logic the set holds 12 after the first dialog and 22 after the second, so 22 >= 20 passes and the message box shows. Second, a single dialog returning 25 distinct ids passes both before and after. A single dialog returning 19 fails both before and after, except that those 19 are now remembered.

The autoClickPot.isUnlimit gate is still the only thing that stops a repeat reward. fbSent probably flips that flag. If it does not, every later invite over the threshold would fire again, just as every 20-recipient dialog would today. So that behaviour is no worse, and I leave it alone. The set keeps growing after the reward, which is harmless apart from a slightly longer stored string.

Three comments become false and need mending: the header summary, the remark in RequestProfile about unread fields, and the remark in appRequestCallback about the cast and the 25/19 example. The Entry 1/entry 0 comment about label set 24 stays true, because the message and title arguments do not move. FBlogin's name and signature stay as they are, since a scene wires it to the Facebook button through Add<facebook>("Managers/Facebook").FBlogin.

A test should cover four things. First, recipients accumulate across two responses, and the reward fires only on the response that takes the distinct total to 20. Second, a duplicate id inside one response and across responses is counted once. Third, a "request" response without "to" neither throws nor changes the set. Fourth, the stored string round-trips: after reloading for the same id the set is identical, and for a different id it starts empty. It is also worth pinning that the first dialog passes null for excludeIds and later ones pass exactly the stored ids.

@@ -1,9 +1,11 @@
 /*
  * Runs the Facebook SDK flow: Start initializes FB, FBlogin requests friends, email and public
  * profile permissions, and a successful login fetches the user's id and first name. That profile
- * callback opens an app request dialog with texts from LanguageDatabase. The request callback,
- * when at least 20 recipients were chosen and autoClickPot is not unlimited, shows a message box
- * and calls GamePlayManager.fbSent.
+ * callback keeps the fields, loads the friends this user already invited (stored in PlayerPrefs
+ * per user id) and opens an app request dialog with texts from LanguageDatabase that excludes
+ * them. The request callback adds the chosen recipients to that set and, once it holds at least
+ * 20 distinct friends and autoClickPot is not unlimited, shows a message box and calls
+ * GamePlayManager.fbSent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 public class facebook : MonoBehaviour
 {
     private Dictionary<string, string> profile;
+    private const int requiredInvites = 20;
+    private const string invitedFriendsKeyPrefix = "fb_invited_";
+    private HashSet<string> invitedFriends = new HashSet<string>();
     private void Start()
     {
         FB.Init(new InitDelegate(SetInit), new HideUnityDelegate(OnHideUnity));
@@ -68,8 +73,8 @@
     {
         if (isLogin)
         {
-            // The returned fields are not read; ProfileCallback only checks for an error before
-            // sending the request.
+            // ProfileCallback keeps the returned fields; the id keys the stored list of friends
+            // this user has already invited.
             FB.API("/me?fields=id,first_name", Facebook.HttpMethod.GET, ProfileCallback);
         }
     }
@@ -81,6 +86,22 @@
             return;
          
         }
+
+        var profileObject = Facebook.MiniJSON.Json.Deserialize(result.Text) as Dictionary<string, object>;
+        profile = new Dictionary<string, string>();
+        if (profileObject != null)
+        {
+            foreach (KeyValuePair<string, object> entry in profileObject)
+            {
+                if (entry.Value != null)
+                {
+                    profile[entry.Key] = entry.Value.ToString();
+                }
+            }
+        }
+
+        // Friends invited earlier by this user are left out of the dialog.
+        LoadInvitedFriends();
 
         // Entry 1 of label set 24 is passed as the dialog message and entry 0 as its title.
         string text = LanguageDatabase.GetInstance().getLabelTextSet(24, 0);
@@ -88,7 +109,7 @@
         FB.AppRequest(
             message: title,
             filters: null,
-            excludeIds: null,
+            excludeIds: invitedFriends.Count > 0 ? invitedFriends.ToArray() : null,
             maxRecipients: null,
             data: string.Empty,
             title: text,
@@ -112,13 +133,31 @@
             }
             else if (responseObject.TryGetValue("request", out id))
             {
-                // The cast expects to to be a list whenever request is present; its count is the
-                // number of recipients.
-                IEnumerable<object> objectList = (IEnumerable<object>)responseObject["to"];
-                int requestsSent = objectList.Count();
-
-                // For example, 25 recipients pass this check while 19 do not.
-                if (requestsSent >= 20)
+                // Recipients are added to the stored set, so the same friend counts only once
+                // across all dialogs; a response without a to list changes nothing.
+                object recipients;
+                IEnumerable<object> objectList = null;
+                if (responseObject.TryGetValue("to", out recipients))
+                {
+                    objectList = recipients as IEnumerable<object>;
+                }
+                if (objectList == null)
+                {
+                    return;
+                }
+
+                foreach (object recipient in objectList)
+                {
+                    if (recipient != null)
+                    {
+                        invitedFriends.Add(recipient.ToString());
+                    }
+                }
+                SaveInvitedFriends();
+
+                // For example, 12 friends in one dialog and 10 others in a later one make 22
+                // and pass this check, while 19 distinct friends in total do not.
+                if (invitedFriends.Count >= requiredInvites)
                 {
                     if (!PlayerDatabase.GetInstance().data.autoClickPot.isUnlimit)
                     {
@@ -131,4 +170,45 @@
         }
     }
 
+    string InvitedFriendsKey()
+    {
+        string userId;
+        if (profile == null || !profile.TryGetValue("id", out userId) || string.IsNullOrEmpty(userId))
+        {
+            return null;
+        }
+        return invitedFriendsKeyPrefix + userId;
+    }
+
+    void LoadInvitedFriends()
+    {
+        invitedFriends.Clear();
+        string key = InvitedFriendsKey();
+        if (key == null)
+        {
+            return;
+        }
+
+        string stored = PlayerPrefs.GetString(key, string.Empty);
+        foreach (string friendId in stored.Split(','))
+        {
+            if (friendId.Length > 0)
+            {
+                invitedFriends.Add(friendId);
+            }
+        }
+    }
+
+    void SaveInvitedFriends()
+    {
+        string key = InvitedFriendsKey();
+        if (key == null)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(key, string.Join(",", invitedFriends.ToArray()));
+        PlayerPrefs.Save();
+    }
+
 }
